The big events of the four worlds play as if there were only one world. Every boss has the same health, damage, experience and challenge, so the last is no harder or more rewarding than the first. Every survivor met on the way closes by saying that the region's end is just ahead, even when other events still come before the boss.

Let bosses grow stronger, pay more experience and speak their own words from world to world, with the first world's boss unchanged. Let each survivor's closing words fit the stage reached, the last one naming the boss who waits.

The road has sixteen big events, four a world: three talks, then the boss. The boss names already differ by world, but nothing else about the bosses does. Boss takes only a name and gives every boss a maxHpRange of 120 to 150, a damageRange of 6 to 10, an NPCExp of 100 and the same challenge. A hero who has grown over three worlds therefore meets a final fight with exactly the numbers of the first one, and the reward stays flat too.

The talks have a related flaw. Whatever index Talker receives, its closing text says that the end of this region is just ahead. That suits the third talk of a world, because the boss comes next. It is wrong for the first and second, which still have other talks before the boss. The index is already there, and it is used to attach CallRate when it equals 1, so the information needed for a fitting text is at hand and simply not used for the words.

For the bosses I want the numbers together, so that someone tuning the game can compare worlds at a glance. A formula such as a fixed step per world would be shorter, but it ties health, damage and experience to one curve and makes a single boss awkward to adjust. A table with one row per world fits better beside bossNames, which is already ordered by world. I use a rectangular int table and build the two range arrays afresh in Boss, so each boss still owns its arrays as it does now. Handing out arrays stored in a static table would let any later write to a range leak back into the table.

Boss then needs to know its world. Looking the name up in bossNames would work, but it makes the numbers depend on a text search when the call already has the event index. Passing index / 4 is direct, and it gives 0 to 3 for the sixteen events. This changes the signature of Boss, which is a private helper of the partial class. I know of no other caller, and if one exists in another part of the class the compiler will point to it at once. Talker keeps its name and index parameters, so the separate form that takes an array of talks is unaffected.

Take the event at index 7, the boss of the second world, 叛军军官. Under the present code it gets 120 to 150 health, 6 to 10 damage and 100 experience, and it speaks the common challenge. With the new table, 7 / 4 is 1, so it gets 170 to 210 health, 9 to 14 damage, 150 experience and a line of its own. The event at index 3 maps to world 0, whose row holds today's values and whose text is today's text, so the first boss does not change at all.

For the talks, index % 4 picks the stage and index / 4 picks the boss to name. At index 5 today's closing line announces the end of the region; the new one says that the hero is halfway. At index 6 the line still announces the end, and now adds that 叛军军官 is waiting there. Only that third text has a placeholder. string.Format ignores an unused argument, so the same call serves all three without a branch. A remainder of 3 would fall outside the three texts, but that position belongs to the boss, which goes through Boss and never through Talker.

What finishes an event must not move. The closing talk still sets addSpeEventNum, the talk at index 1 still carries CallRate, and a boss's death still sets both dieChangeBigevent and dieChangeWorld. The opening line 前面的路不好走 remains common to all talks, since it is true at any stage. The figures for worlds two to four are my judgement, rising moderately in each step; whether the hero is usually strong enough by then still has to be checked by playing through.

A test should build all four bosses and pin their ranges and experience, with the first world's numbers equal to today's and every later row higher than the one before. It should also check the closing text at indexes 0, 1 and 2, and at index 14 that the text names 海盗船长 with no placeholder left in it. Finally, it is worth confirming that CallRate is found on the talk at index 1 and on no other.

@@ -10,6 +10,33 @@
 	internal static partial class Scenes
 	{
 		static readonly string[] bossNames = { "沙匪头目", "叛军军官", "雪原猎人", "海盗船长" };
+
+		// The strength of each world's boss, in the order of bossNames: its least and most health, its least and most
+		// damage, and the experience its death gives.
+		static readonly int[,] bossStats =
+		{
+			{ 120, 150, 6, 10, 100 },
+			{ 170, 210, 9, 14, 150 },
+			{ 230, 280, 12, 18, 220 },
+			{ 300, 360, 16, 24, 300 },
+		};
+
+		// What each world's boss says when met, in the order of bossNames.
+		static readonly string[] bossTalks =
+		{
+			"想从这里过去？先过我这关",
+			"这条路归我们管，识相的就回去",
+			"在这片雪原上，还没有猎物能从我手里逃走",
+			"想上船？先问问我的刀",
+		};
+
+		// How the three talks of a world end, in the order the road reaches them; {0} is the name of the world's boss.
+		static readonly string[] talkEnds =
+		{
+			"这个地区的路还长着呢，省着点体力",
+			"你已经走了一半了，别在这里停下",
+			"再往前就是这个地区的尽头了，{0}守在那里，祝你好运",
+		};
 
 		// The sixteen big events, four a world, at the index the road reaches them (bigEventHappened): three talks,
 		// then the boss of the world at its last milestone.
@@ -26,7 +53,7 @@
 				gc.bigEventPrefabs.Add(big);
 				Resource("BigEventPrefabs/" + big.bigEventName, () =>
 				{
-					GameObject go = big.isEnemy ? Boss(big.bigEventName) : Talker(big.bigEventName, index);
+					GameObject go = big.isEnemy ? Boss(big.bigEventName, index / 4) : Talker(big.bigEventName, index);
 					BlankArt(go);
 					return go;
 				});
@@ -45,7 +72,8 @@
 			SpeTalkData first = new SpeTalkData();
 			first.speTalkText = "前面的路不好走";
 			SpeTalkData last = new SpeTalkData();
-			last.speTalkText = "再往前就是这个地区的尽头了，祝你好运";
+			// The fourth big event of a world is its boss, so a talk is only ever at 0, 1 or 2 here.
+			last.speTalkText = string.Format(talkEnds[index % 4], bossNames[index / 4]);
 			last.addSpeEventNum = true;
 			if (index == 1)
 				last.callFuc = "CallRate";
@@ -53,17 +81,18 @@
 			return talker;
 		}
 
-		// A world's boss: an enemy whose death finishes the big event and calls for the world change.
-		static GameObject Boss(string name)
+		// A world's boss: an enemy whose death finishes the big event and calls for the world change. The world (0 to 3)
+		// sets its strength, its experience and its words.
+		static GameObject Boss(string name, int world)
 		{
 			GameObject boss = Person(name, true, Choice("战斗", "StartFightButtonClicked"));
 			NPC npc = boss.GetComponent<NPC>();
 			npc.dieChangeBigevent = true;
 			npc.dieChangeWorld = true;
-			npc.maxHpRange = new[] { 120, 150 };
-			npc.damageRange = new[] { 6, 10 };
-			npc.NPCExp = 100;
-			npc.NPCTalkText = new[] { "想从这里过去？先过我这关" };
+			npc.maxHpRange = new[] { bossStats[world, 0], bossStats[world, 1] };
+			npc.damageRange = new[] { bossStats[world, 2], bossStats[world, 3] };
+			npc.NPCExp = bossStats[world, 4];
+			npc.NPCTalkText = new[] { bossTalks[world] };
 			return boss;
 		}
 
